The gift and service tests cover only the obvious cases. The amount check is tried with 0 and with amounts well above or below the balance. The pickup date is tried with yesterday and with three days ahead. Nothing pins the edges. A negative amount could slip past the "enter the amount" check and be judged affordable. An order costing exactly the remaining points could be refused by an off-by-one comparison. Today's date could be treated as "earlier than today". The tests should cover these three boundaries so a regression in any of them is caught.

The detail test refuses an amount of 0 with "Please enter the amount." and checks that `user/getBalance` was never called. That proves the device guards against zero. It says nothing about a negative number, the other obviously invalid input an amount field can receive. If the device check only compares against zero for equality, -2 umbrellas would pass it. A balance check would then see -8000 points, which any balance "covers", and the order form would open. I want the test to type -2 and expect the same toast on the same `GiftOrServiceDetailView`. Because the `getBalance` assertion sits after both refusals, it then covers the negative case too. The comment above it says only "An amount of 0". I'll reword it to name both cases so it stays true.

The balance check is only exercised away from its boundary. At 25000 points, 7 umbrellas (28000) are refused and 6 (24000) are accepted. At 1000 points, a 1500-point mug is refused. None of these tells `>=` from `>`, so an order costing exactly the balance is never tried. I'll add this as a separate test rather than extend the existing gift-order test. That test already ends at 1000 points and asserts order numbers 3 and 4. Adding more steps there would make it longer and harder to read.

The numbers for that test fall out of what the file already asserts. Four umbrellas to the default address take 16000 points and leave 9000, and the server numbers that order 3. Six coffee mugs at 1500 cost exactly 9000. Under a strict comparison, `OrderForm(app, 0, 6)` would fail its own `GiftAllowView` assertion. Under the intended rule, the form opens and the order is numbered 4. The toast should then read "9000 points were taken and 0 remain." I then expect an 800-point tote bag, quantity 1, to be refused with "Your points do not cover this order." That pins the other side of the boundary: a zero balance covers nothing.

This test reuses the pattern the gift-order test already relies on. After an order is confirmed the app is on the dashboard, and `OrderForm` can pick from `listView` straight away. The second order in the existing test does the same, so I'm not assuming any navigation that isn't already exercised. I tap `defaultAddressCheck` before each buy, so no address fields are needed.

For the service date, the file proves that yesterday is refused and the shown date stays at today, and that a date three days ahead is accepted. The message is "The date cannot be earlier than today." If the implementation compares a date-time with a time of day against midnight, or uses `<=`, today itself would be rejected. I'll set the picker to `today`, formatted like the existing lines, right after the yesterday check. I'll assert that the response lacks the "earlier than today" text and still shows `today.ToShortDateString()`. The check has to fit the existing flow: afterwards the test moves on to `day` three days ahead exactly as before, so none of its later assertions change.

One caveat applies to the same-day check. It assumes the toast line in a response reflects that touch rather than repeating an earlier one. The existing tests read toasts per response in the same way, so I'll take that as probably how the session reports them.

The file's header comment describes what the tests walk through. It ends by saying `ServerCalls` shows which refusals happen on the device. I'll add a sentence there naming the three edge cases, so the summary still describes the file.

No existing assertion is removed or loosened. The only comment I reword is the one about the zero amount, and it becomes broader. The helpers `OpenCatalogue` and `OrderForm` are untouched, and the new test calls them only as the other tests do.

@@ -3,7 +3,9 @@
  * for gifts and for a pickup service, and the list of orders. OpenCatalogue logs in the default
  * user and opens page 7 of the menu. OrderForm then goes from the catalogue to a gift's order
  * form, and many assertions check the points taken and the balance left. Checks on ServerCalls
- * show which refusals happen on the device before any order or balance call is made.
+ * show which refusals happen on the device before any order or balance call is made. The edges
+ * are checked as well: a negative amount, an order that takes exactly the whole balance, and a
+ * pickup date of today.
  */
 using System;
 using System.Globalization;
@@ -53,10 +55,14 @@
                 Assert.Contains("- TextView \"Umbrella\"\n- TextView \"4000\"", detail);
                 Assert.Contains("- TextView \"Folding umbrella with a carry case.\"", detail);
 
-                // An amount of 0 is refused on the device without asking the server for the
-                // balance.
+                // An amount of 0, or a negative one, is refused on the device without asking the
+                // server for the balance.
                 app.Touch("type amountEdit 0");
                 Assert.Contains("toast: Information: Please enter the amount.", app.Touch("tap buyButton"));
+                app.Touch("type amountEdit -2");
+                var negative = app.Touch("tap buyButton");
+                Assert.Contains("== GiftOrServiceDetailView ==", negative);
+                Assert.Contains("toast: Information: Please enter the amount.", negative);
                 Assert.DoesNotContain("user/getBalance", app.ServerCalls);
 
                 // Anna has 25000 points: 7 umbrellas cost 28000, 6 cost 24000.
@@ -116,6 +122,29 @@
         }
 
         [Fact]
+        public void AnOrderThatTakesTheWholeBalanceIsAcceptedAndLeavesNothingForTheNext()
+        {
+            using (var app = new AppSession())
+            {
+                OpenCatalogue(app);
+                OrderForm(app, 1, 4);
+                app.Touch("tap defaultAddressCheck");
+                app.Touch("tap buyButton");
+
+                // 9000 points are left, and six mugs cost exactly 9000: a balance equal to the
+                // cost covers it, so the form opens and the order leaves 0 points.
+                OrderForm(app, 0, 6);
+                app.Touch("tap defaultAddressCheck");
+                Assert.Contains("toast: Information: Your order no. 4 for 6 x Coffee mug has been received; 9000 points were taken and 0 remain.", app.Touch("tap buyButton"));
+
+                // With no points left even an 800-point tote bag is refused.
+                app.Touch("pick listView 2");
+                app.Touch("type amountEdit 1");
+                Assert.Contains("toast: Information: Your points do not cover this order.", app.Touch("tap buyButton"));
+            }
+        }
+
+        [Fact]
         public void APickupServiceWithADateIsConfirmedAndADateBeforeTodayIsRefused()
         {
             using (var app = new AppSession())
@@ -134,6 +163,13 @@
                 var past = app.Touch("tap android:button1");
                 Assert.Contains("toast: Information: The date cannot be earlier than today.", past);
                 Assert.Contains("- TextView \"" + today.ToShortDateString() + "\"", past);
+
+                // Today itself is not earlier than today, so it is accepted without the toast.
+                app.Touch("tap transferTime");
+                app.Touch("type android:datePicker " + today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                var sameDay = app.Touch("tap android:button1");
+                Assert.DoesNotContain("The date cannot be earlier than today.", sameDay);
+                Assert.Contains("- TextView \"" + today.ToShortDateString() + "\"", sameDay);
 
                 var day = today.AddDays(3);
                 app.Touch("tap transferTime");
